The Disto device menu lists rows purely in the order the manager reports its devices. When several are in range, the connected device, or the one currently being connected to, can sit anywhere in the list, and on a small screen it may take scrolling to find. Please show the connected device directly under the header, followed by the device a connection is being attempted with, and then all remaining devices in the same order as today. Headers, row contents and the way the rows are flagged should stay as they are; only the row order changes.

The menu builds its rows by walking distoList from index zero upwards, so a row's position is simply the device's position in that list. The method already fetches the two facts a user cares about most, the connected device's ID and the device being connected to, but nothing uses them to decide where a row goes. The comment above the loop shows the effect: with A and B available and B connected, A comes first and the selected row comes second. With more devices around, the active row drifts further down.

That matters because the active row is the one people open this menu to check. The connected row answers whether the right instrument is in use, and the connecting row is the one to watch while an attempt is running. Both deserve a predictable place near the top instead of one that depends on what else happens to be switched on nearby.

I want to sort the device list once, right after both pieces of state have been read and before any row is made. The loop can then stay as it is, because it only needs the list in the right order. The alternative is to build the rows first and then move the flagged ones, but that would mean working around the header at the front and casting items back to their row type. Sorting the devices avoids both. I also don't want to reorder anything in the manager: this is a display preference of one menu, and other users of the device list probably have no interest in it.

The sort key is a small rank: zero for the connected device, one for the device being connected to, two for everything else. LINQ's OrderBy is a stable sort, so devices with equal rank keep the relative order they arrive in. That is what keeps the remaining rows in today's order, and it is why I prefer it to List.Sort, which makes no such promise and could shuffle idle devices between refreshes.

Take A, B and C, reported in that order, with C connected and B mid-connection. Today the rows after the header are A, B, C. With the ranks they become C, B, A, since C gets zero, B gets one and A gets two. Take the same three with nothing connected and nothing connecting: both IDs are null, every device with a real ID gets rank two, and the rows come out as A, B, C exactly as now.

A few edges need a decision. If the same device is reported as both connected and connecting, the connected check comes first, so it takes rank zero and still appears once, because sorting neither adds nor drops entries. If the connected device is absent from the list, no row is invented for it; the others just keep their order. An empty list sorts to an empty list, so the choice of header is unaffected.

One visible consequence is that rows can move when the state changes: a device tapped near the bottom moves up once the manager reports it as connecting and the list is rebuilt. I think that is the desired effect, but it should be checked that the menu container does not hold on to row positions across a refresh. The menu hands itself and the shared manager instance to the constructor, and since the constructor's signature does not change, that call needs no adjustment. The example comment above the loop and the description at the top of the file both have to describe the new order, otherwise they would be wrong or incomplete.

A test with a fake manager should pin down four orders: a connected device reported last comes first; a connecting device comes straight after the connected one; a connecting device leads when nothing is connected; and idle devices keep their reported order. It should also assert that the header stays at index zero and that the number of rows equals the number of devices plus one.

@@ -2,7 +2,9 @@
  * Builds the rows of the Disto device menu and turns row clicks into connection or disconnection
  * requests on the shared EventBus. Rows are rebuilt from the IDistoManager's live state each time
  * GetSelectionItems is called: a header, then one row per available device, flagged by whether it
- * is connected or mid-connection. Clicks never talk to the manager directly; they publish
+ * is connected or mid-connection. The connected device is listed first, then the one being
+ * connected to, then the others in the manager's order. Clicks never talk to the manager directly;
+ * they publish
  * EventMsgDisto requests. Incoming Disto events reach HandleDistoEvents only between
  * ConnectToEventBus and DisconnectToEventBus, and each one refreshes the menu so it shows the new
  * state.
@@ -46,6 +48,9 @@
             string connectedDisoID = _distoManager.ConnectedDevice?.DeviceID;
             Device deviceTryingToConnect = _distoManager.DeviceTryingToConnect;
 
+            // Keeps the device the user is working with at the top, however many others are in range.
+            distoList = SortByConnectionState(distoList, connectedDisoID, deviceTryingToConnect?.DeviceID);
+
             // With no devices the result is just this one header, which asks the user to turn a
             // device on.
             if (distoList.Any())
@@ -57,8 +62,8 @@
                 disoItems.Add(new HeaderItemData { Text = RS.DISTO_DEVICES_TURN_ON });
             }
 
-            // Example: devices A and B, with B connected and nothing connecting, yields [DETECTED
-            // header, A (Selected false), B (Selected true)], both with IsTryingToConnect false.
+            // Example: devices A, B and C, with C connected and B connecting, yields [DETECTED
+            // header, C (Selected true), B (IsTryingToConnect true), A (both flags false)].
             for (int i = 0; i < distoList.Count; i++)
             {
                 var item = distoList[i];
@@ -157,6 +162,33 @@
             }
         }
 
+        /// <summary>
+        /// Orders the devices for display: connected, then trying to connect, then the rest.
+        /// OrderBy is stable, so devices of equal rank keep the order they were given in.
+        /// </summary>
+        static List<Device> SortByConnectionState(List<Device> devices, string connectedID, string tryingToConnectID)
+        {
+            return devices
+                .OrderBy(disto => GetConnectionRank(disto, connectedID, tryingToConnectID))
+                .ToList();
+        }
+
+        // Lower ranks are listed first. Being connected wins over trying to connect.
+        static int GetConnectionRank(Device device, string connectedID, string tryingToConnectID)
+        {
+            if (device.DeviceID == connectedID)
+            {
+                return 0;
+            }
+
+            if (device.DeviceID == tryingToConnectID)
+            {
+                return 1;
+            }
+
+            return 2;
+        }
+
         void ConnectToDevice(string address)
         {
             // Looks the address up in the live list. If the device has since disappeared, the
